The triangle marker can only be drawn as one fixed outline, because its corners are written into the code that builds the border. That code also relies on the outline's symmetry, so no other triangle would come out right. It turns the fill upside down when the border is thick compared with the triangle, and at size zero it produces invalid coordinates.

Callers should be able to supply three corners of their own, scaled by the existing size. A too-thick border should cover the inside, and a flat or zero-size triangle should show nothing. Markers with ordinary sizes and widths must look as they do now.

The shape lives entirely inside updateMeshVertices. It places an apex at 1.41 times the size above the origin and two base corners at twice the size to either side and 1.41 times the size below. Everything after that moves these three points by half the line width, to get the inner corners in vertices 3 to 5 and the outer ones in 6 to 8. A caller can choose a size and a width, and nothing else about the outline.

Making the three points configurable is not enough, because the arithmetic after them depends on this particular triangle. The bottom edge is assumed to be horizontal, so its own shift moves the base corners only in z. The apex is assumed to sit on the axis of symmetry, so its new z is simply the intercept of a shifted side. One length, distance1to2, is used for both slanted sides, which holds only while they are equal. The slope B divides by lineVec.x, so a side running straight along z would divide by zero.

Two faults exist even with the fixed shape. Take size 1 and width 3, so half the width is 1.5. The inner apex lands at about z = -1.183 while the inner base sits at z = 0.09, and the right-hand inner corner ends up at about x = -0.903. The inner triangle has passed through itself and points the other way, and since the fill copies those corners, an upside-down fill appears where there should be only border.

The second fault is size zero. All three points coincide, distance1to2 is 0, and half the width divided by it is multiplied by 0, which gives NaN. The slope is 0 divided by 0 as well, so NaN goes into the mesh vertices and then into the normals and bounds. The caller passes a triangle size and a border width that it holds in fields, and the width field starts at 0, so values near the bottom of the range are probably not exotic here.

I could repair the present method by computing a separate length per side, special-casing vertical edges and intersecting pairs of shifted lines. That would generalise it, but it keeps the slope and intercept form that makes it fragile, and the crossing check would still have to be added on top. It would also need to work out which side of each edge is the inside, depending on the order in which the corners are given.

There is a simpler property to use. Moving all three edges of a triangle by the same distance gives a triangle of the same shape, scaled about the centre of its inscribed circle. If the circle's radius is r and the edges move outward by d, the scale is (r + d) / r. The centre is the average of the corners weighted by the lengths of the opposite edges, and r is twice the area divided by the perimeter. No slope appears anywhere, and with the absolute value of the area the corner order does not matter.

The class already has a natural home for this: offsetFromTriangle takes three corners, three results and an offset width, and its body is empty. I fill it in with positive offsets going outward and negative ones inward, and call it twice, once for each side of the border. The referencePoints array is the matching place for the corners, so it starts with the present shape at size 1, and updateMeshVertices multiplies it by the size.

With size 1 and width 0.1 the present lines put the inner apex at about z = 1.324, the outer apex at about 1.496 and the inner base corners at about x = ±1.903. For the new lines, r is about 1.0335 and the centre is at about z = -0.3765. The inward scale is about 0.9516 and the outward one about 1.0484, which lead to those same corners. The base lines stay at z = -1.36 and -1.46. Only float rounding can differ, so existing markers keep their look.

The thick border becomes a matter of not letting the scale go below zero. At size 1 and width 3 the inward scale would be negative, so it is held at 0 and all three inner corners meet at the centre. The fill then has no area, while the outer corners still follow the requested width, with the apex at about z = 4.003 as before. For the default shape this begins when the width passes about 2.067 times the size. I prefer this to limiting the width itself, because that would shrink the outer edge too.

A right triangle with corners at (0, 3), (0, 0) and (4, 0) in x and z shows what the feature gains. Its perimeter is 12, twice its area is 12, so r is 1 and the centre is at (1, 1). With width 1 the inner corners are (0.5, 2), (0.5, 0.5) and (2.5, 0.5), and the outer ones are (-0.5, 4), (-0.5, -0.5) and (5.5, -0.5). The side between the first two corners is vertical in x and z, which is exactly what the present slope calculation cannot express.

Flat triangles need their own answer, since r becomes 0 and the scale has no meaning. I compare twice the area with the squared perimeter, multiplied by a small limit, so the test does not depend on the size of the marker. When it holds, the input corners are returned as they are. Both border copies then coincide and nothing with any visible area remains. At size zero both sides of the comparison are 0, so it has to be less than or equal, and it has to come before any division. A triangle that is merely narrow still gets long points on its outer border, as any sharp mitred corner does, and I accept that.

The new setter should behave like the neighbouring ones: store the values, request a redraw, and leave the screen alone until updateDisplay runs. It flags the vertices for rebuilding only when a corner actually changes. I compare with Equals because the vector inequality operator tolerates small differences, and a slow series of tiny changes could then be missed. Height is dropped before the comparison, because the triangle lies flat and a stray y would otherwise enter the edge lengths while being ignored by the area.

Several comments need to follow. The header says which setters only set flags and what causes a rebuild, and the remark in updateMesh mentions only size and width, so both have to include the shape. The summary on SetSizeAndWdith should say what happens once the border is too thick for a fill. The signatures of SetSizeAndWdith and SetPosition stay as they are, so the existing calls still compile, and a caller that never chooses a shape gets the present one.

Tests should pin the default corners at size 1 and width 0.1 against the figures above, with a small tolerance. They should also check that width 3 gathers the inner corners at one point, that size zero and three corners on a line yield only finite coordinates, and that the right triangle gives the listed corners in both corner orders. One more is worth having for the update path: changing only the shape, then calling updateDisplay with shown true, must change the vertices.

@@ -1,8 +1,8 @@
 /*
  * Draws a triangle outline with a fill as a 9-vertex mesh on its own GameObject, lying flat in the
- * XZ plane. The constructor creates the object hidden. SetSizeAndWdith and SetPosition only set
- * flags, and nothing changes on screen until updateDisplay runs. When shown is true and a redraw
- * is pending, updateDisplay moves the object, rebuilds the vertices if the size or width changed,
+ * XZ plane. The constructor creates the object hidden. SetSizeAndWdith, SetShape and SetPosition
+ * only set flags, and nothing changes on screen until updateDisplay runs. When shown is true and a
+ * redraw is pending, updateDisplay moves the object, rebuilds a changed size, width or shape,
  * and reactivates it. Vertices 3–5 make the inner triangle and 6–8 the outer one, and vertices 0–2
  * copy 3–5 for the fill.
  */
@@ -20,6 +20,11 @@
 		private GameObject triangleGo;
 		private float size = 1f;
 		private float lineWidth = 0.1f;
+		/// <summary>
+		/// A triangle counts as flat when twice its area is at most this share of its squared
+		/// perimeter.
+		/// </summary>
+		private const float flatTriangleLimit = 0.00001f;
 		private Vector3[] meshVertices = new Vector3[11];
 		private Vector2[] meshUvs;
 		private int[] meshTriangles;
@@ -31,7 +36,14 @@
 		private bool meshNeedRegenerated = true;
 		private bool redraw;
 		public bool shown;
-		private Vector3[] referencePoints = new Vector3[3];
+		/// <summary>
+		/// Corners of the triangle at size 1, relative to its position. SetShape replaces them.
+		/// </summary>
+		private Vector3[] referencePoints = new Vector3[] {
+			new Vector3 (0f, 0f, 1.41f),
+			new Vector3 (-2f, 0f, -1.41f),
+			new Vector3 (2f, 0f, -1.41f)
+		};
 		private Vector3[] outerPoints = new Vector3[3];
 		private Vector3[] innerPoints = new Vector3[3];
 		private Vector3[] auxPoints = new Vector3[6];
@@ -114,102 +126,64 @@
 			this.triangleGo.transform.parent = parent;
 		}
 
+		/// <summary>
+		/// Moves every edge of the triangle p1, p2, p3 by offsetWidth and writes the new corners to
+		/// p4, p5 and p6. A positive width moves the edges outward and a negative one inward. The
+		/// corners may be given in either winding order.
+		/// </summary>
 		private void offsetFromTriangle (Vector3 p1, Vector3 p2, Vector3 p3, ref Vector3 p4, ref Vector3 p5, ref Vector3 p6, float offsetWidth)
 		{
-			
-
+			Vector3 edge12 = p2 - p1;
+			Vector3 edge13 = p3 - p1;
+
+			// Each length belongs to the edge opposite the corner with the same number.
+			float length1 = (p3 - p2).magnitude;
+			float length2 = edge13.magnitude;
+			float length3 = edge12.magnitude;
+			float perimeter = length1 + length2 + length3;
+			float doubledArea = Mathf.Abs (edge12.x * edge13.z - edge12.z * edge13.x);
+
+			// A flat triangle has no inside to offset from. This also catches size 0, where the
+			// perimeter is 0 and must not be divided by.
+			if (doubledArea <= flatTriangleLimit * perimeter * perimeter) {
+				p4 = p1;
+				p5 = p2;
+				p6 = p3;
+				return;
+			}
+
+			// Moving all edges by the same distance scales the triangle about the centre of its
+			// inscribed circle.
+			float radius = doubledArea / perimeter;
+			Vector3 centre = (p1 * length1 + p2 * length2 + p3 * length3) / perimeter;
+
+			// Below 0 the triangle would turn inside out, so it shrinks to the centre at most.
+			float scale = Mathf.Max (0f, (radius + offsetWidth) / radius);
+
+			p4 = centre + (p1 - centre) * scale;
+			p5 = centre + (p2 - centre) * scale;
+			p6 = centre + (p3 - centre) * scale;
 		}
 			
 		private void updateMeshVertices (Mesh mesh)
 		{
 
-			Vector3 inPoint1, inPoint2, inPoint3;
-			float distance1to2, distance2to3, distance1to3;
+			Vector3 corner1 = referencePoints [0] * size;
+			Vector3 corner2 = referencePoints [1] * size;
+			Vector3 corner3 = referencePoints [2] * size;
 
 			// Each border edge is offset by half the line width on either side of the base
 			// triangle's edges.
 			float halfLineWidth = lineWidth / 2f;
-			float offsetx;
-
-			// The base triangle has its apex at (0, size·1.41) and base corners at (±2·size,
-			// −size·1.41). With size 1 these are (0,1.41), (−2,−1.41) and (2,−1.41).
-			inPoint1.x = Vector3.zero.x; inPoint1.z = Vector3.zero.z + size * 1.41f;
-			inPoint2.x = Vector3.zero.x - size * 2;	inPoint2.z = Vector3.zero.z - size * 1.41f;
-			inPoint3.x = Vector3.zero.x + size * 2;	inPoint3.z = Vector3.zero.z - size * 1.41f;
-
-			offsetx = 1.41f;
-			inPoint1.y = 0;
-			inPoint2.y = 0;
-			inPoint3.y = 0;
-			meshVertices[3] = inPoint1;
-			meshVertices[4] = inPoint2;
-			meshVertices[5] = inPoint3;
-			meshVertices[6] = inPoint1;
-			meshVertices[7] = inPoint2;
-			meshVertices[8] = inPoint3;
-			// The base corners move half a width in z, inward for the inner copies (4 and 5) and
-			// outward for the outer copies (7 and 8), which makes the two parallel bottom edges.
-			meshVertices[4].z += halfLineWidth;
-			meshVertices[5].z += halfLineWidth;
-			meshVertices[7].z -= halfLineWidth;
-			meshVertices[8].z -= halfLineWidth;
-		
-			distance1to2 = Mathf.Sqrt(inPoint1.squaredDistanceToInXandZ(inPoint2));	
-			float B, I;
-			Vector3 addedOnPoint, newPoint;
-
-			Vector3 lineVec = inPoint3 - inPoint1;
-			Vector3 addedVec = new Vector3();
-			// This vector is perpendicular to the side and has length halfLineWidth. Dividing by
-			// the side length does the scaling, and the one length serves both slanted sides
-			// because they are the same length.
-			addedVec.x = halfLineWidth / distance1to2 * Mathf.Abs(lineVec.z);
-			addedVec.z = halfLineWidth / distance1to2 * Mathf.Abs(lineVec.x);
-			// AB		
-			addedOnPoint.x = inPoint1.x + addedVec.x;
-			addedOnPoint.z = inPoint1.z + addedVec.z;
-			addedOnPoint.y = 0;
-			newPoint.x = inPoint3.x + addedVec.x;
-			newPoint.z = inPoint3.z + addedVec.z;
-			newPoint.y = 0;
-			B = lineVec.z / lineVec.x;
-			I = addedOnPoint.z - B * addedOnPoint.x;
-			meshVertices[6].z = I;
-			meshVertices[8].x = (meshVertices[8].z - I) / B; 
-			//AC
-			addedOnPoint.x = inPoint1.x - addedVec.x;
-			addedOnPoint.z = inPoint1.z - addedVec.z;
-			addedOnPoint.y = 0;
-			newPoint.x = inPoint3.x - addedVec.x;
-			newPoint.z = inPoint3.z - addedVec.z;
-			newPoint.y = 0;
-			B = lineVec.z / lineVec.x;
-			I = addedOnPoint.z - B * addedOnPoint.x;
-			meshVertices[3].z = I;
-			meshVertices[5].x = (meshVertices[5].z - I) / B; 
-			//CB
-			lineVec = inPoint2 - inPoint1;
-			addedVec.x = halfLineWidth / distance1to2 * Mathf.Abs(lineVec.z);
-			addedVec.z = halfLineWidth / distance1to2 * Mathf.Abs(lineVec.x);
-			addedOnPoint.x = inPoint1.x - addedVec.x;
-			addedOnPoint.z = inPoint1.z + addedVec.z;
-			addedOnPoint.y = 0;
-			newPoint.x = inPoint2.x - addedVec.x;
-			newPoint.z = inPoint2.z + addedVec.z;
-			newPoint.y = 0;
-			B = lineVec.z / lineVec.x;
-			I = addedOnPoint.z - B * addedOnPoint.x;
-			meshVertices[7].x = (meshVertices[7].z - I) / B; 
-			//BC
-			addedOnPoint.x = inPoint1.x + addedVec.x;
-			addedOnPoint.z = inPoint1.z - addedVec.z;
-			addedOnPoint.y = 0;
-			newPoint.x = inPoint2.x + addedVec.x;
-			newPoint.z = inPoint2.z - addedVec.z;
-			newPoint.y = 0;
-			B = lineVec.z / lineVec.x;
-			I = addedOnPoint.z - B * addedOnPoint.x;
-			meshVertices[4].x = (meshVertices[4].z - I) / B; 
+			offsetFromTriangle (corner1, corner2, corner3,
+				ref innerPoints [0], ref innerPoints [1], ref innerPoints [2], -halfLineWidth);
+			offsetFromTriangle (corner1, corner2, corner3,
+				ref outerPoints [0], ref outerPoints [1], ref outerPoints [2], halfLineWidth);
+
+			for (int x = 0; x < 3; x++) {
+				meshVertices [x + 3] = innerPoints [x];
+				meshVertices [x + 6] = outerPoints [x];
+			}
 
 			// The fill triangle copies the inner border corners, so the fill meets the border
 			// exactly.
@@ -224,8 +198,8 @@
 
 		private void updateMesh ()
 		{
-			// Returns without change unless a size or width change has flagged a rebuild. The flag
-			// is cleared only after a rebuild succeeds.
+			// Returns without change unless a size, width or shape change has flagged a rebuild.
+			// The flag is cleared only after a rebuild succeeds.
 			if (!this.meshNeedRegenerated) {
 				return;
 			}
@@ -277,7 +251,8 @@
 
 		/// <summary>
 		/// The mesh is flagged for a rebuild only if the size or width actually changed, but a
-		/// redraw is always requested.
+		/// redraw is always requested. A border too thick to leave any room inside covers the whole
+		/// triangle, and no fill is shown.
 		/// </summary>
 		public void SetSizeAndWdith (float size, float lineWidth)
 		{
@@ -288,6 +263,29 @@
 			this.redraw = true;
 		}
 
+		/// <summary>
+		/// Sets the corners of the triangle at size 1, relative to its position and in any order.
+		/// Their y is ignored. The size scales them, but not the line width. Nothing is visible if
+		/// the corners lie on one line.
+		/// </summary>
+		public void SetShape (Vector3 corner1, Vector3 corner2, Vector3 corner3)
+		{
+			setReferencePoint (0, corner1);
+			setReferencePoint (1, corner2);
+			setReferencePoint (2, corner3);
+			this.redraw = true;
+		}
+
+		private void setReferencePoint (int index, Vector3 corner)
+		{
+			corner.y = 0;
+			// Equals is exact, while != on vectors overlooks very small changes.
+			if (!this.referencePoints [index].Equals (corner)) {
+				this.referencePoints [index] = corner;
+				this.meshNeedRegenerated = true;
+			}
+		}
+
 		public void SetPosition (Vector3 pos)
 		{
 			this.pos = pos;
